The profile tests act on one person at a time and then look only at that person. A gift picker, chat or complaint still aimed at the previous person would pass today, and so would a star carried over to the next profile. So would a like, ban or favourite removal that also changed somebody else. The tests should visit different people in turn and check that each action, and each page it leads to, belongs to the person shown. Everybody else must be left as before. Every existing check has to stay.

The weakness is in what the tests compare against. The gift check expects the picker's person to be 1003, and 1003 is the only person that test ever opens. The chat check expects the same person's name in the title. Neither can tell a page that follows the profile from a page that keeps whoever it was first given. The app probably reuses its profile page from one person to the next, so a leftover from the previous person is the natural way for this to break.

Take a gift picker that never updates its person after the first visit. Today the sequence is one profile, one gift and one comparison with 1003, and it passes. If the test opens 1003, then 1007, then 1003 again, the second round expects 1007, finds 1003 and fails. Coming back to the first person matters as well, because it catches a page that changes once and then sticks.

The complaint has the same gap. The present test opens the form for 1008 and expects the prefilled text to end in 1008. A form that held on to 1008 would satisfy that for ever. Going through 1008, 1003 and 1008 makes the expected ending change each time. Switching to another topic and back within each round also shows that the restored text is built for the current person and not from a stored copy.

Reports opened from the menu are the mirror image: they should name nobody. I want that checked right after complaints about particular people, because that is when a leftover id would show up. I open a profile before going to the menu. The page then really has to change to the form, and the wait cannot be satisfied by the complaint form already on screen.

The server side needs a different kind of check. After the like, the test waits until 1003 is gone from the recommendations, and an empty list also meets that condition. I take the other recommended ids before the tap and require exactly those afterwards. If the list were 1003 and 1007, a like that cleared both would pass today. With the new comparison it fails, because 1007 is expected and nothing is there.

Favourites end the same way today: the last assertion only says that 1010 is not in the first page of 20. If the list was 1001 before and the removal emptied it, that assertion is still content. I keep it and add a comparison with the ids read before the star was set, so 1001 has to be there still. Order carries no meaning in either list, so both sides are sorted before they are compared.

The star on the page needs a second person. After it is set for 1010, I open 1003 and expect her star to match what the server listed before, then return to 1010 and expect it set. I read her expected state from the server list and do not assume she is not a favourite, because that depends on the test data. If she were one already, this step would be weaker, but it would not be wrong.

The black list is where I hold back. Visiting somebody else while 1003 is banned would be the most direct check, but the ban can only be lifted here by getting back to her profile. Whether the list used to open profiles still offers a banned person has to be checked first. Leaving a ban behind could upset other tests. So while the ban stands I compare the server's flag for 1008 with its earlier value, and I visit other profiles only once the ban is lifted.

After the unban I open 1008 and then 1003, and look at the wording of the panel button each time. For 1008 the expected text follows the flag read at the start, so nothing is assumed about him. For 1003 it must be the offer to add her again. These waits only ask that a button with that text exists. They do not claim that the panel is visible on a return visit, since I have not established how the header button behaves there.

The test with delayed replies already looks at the photos and the questionnaire's user for two seconds. It says nothing of the title or the city, which a late reply could overwrite just as well. I read all four in a single call on the app's side, so that each pass judges one consistent moment. The existing condition and its failure message stay as they are, and the name and city get assertions of their own. The city is awaited before the held replies are released, so a slow first load is not taken for a leak.

At the end of that test the gift button is tapped too. A page can show 1003 correctly while its actions use a person stored elsewhere, and that is exactly the mistake somebody using the app would not see. The picker must name 1003 even though the reply for 1007 came last. This happens inside the same try block, so the hold is cleared whatever the result.

To do this without copying taps about, I move the gift, chat, panel and complaint steps into small helpers taking a profile page. The gift helper keeps the immediate equality on the picker's person, and does not turn it into a wait, because a wait would be looser than what stands there now. The chat helper keeps waiting for the title, which also lets an old title be replaced on a second visit. Two more helpers read the favourite ids and compare id lists.

I considered one long test walking through every action for every person. A failure there would be hard to place, and a ban or star left over from one step would disturb the next. Sharpening the existing tests where the state is already being changed, and adding two tests for the pages that change nothing, keeps each failure close to its cause. Neither new test sends a complaint or likes anyone, so they should leave nothing on the server.

One thing I leave out is the like image on another person's profile. It should presumably be the plain one, but that depends on whether the signed-in user already likes that person in the test data, which still has to be checked. The server comparison covers the effect that matters more. What the tests must pin down, then, is the person behind each picker, chat and complaint, and unchanged lists and flags for everybody else.

@@ -33,7 +33,9 @@
 	/// <summary>
 	/// J10-J15, J33: dating, a person's profile and what is done from it (favourites, black list,
 	/// complaint), the support form and the rate-the-app prompt, as Андрей (1006) and Гульназ (1005);
-	/// the people acted on are Мария 1003, Руслан 1008 and Артём 1010 (and the men Гульназ is offered).
+	/// the people acted on are Мария 1003, Елена 1007, Руслан 1008 and Артём 1010 (and the men
+	/// Гульназ is offered). Everyone is shown on one reused profile page, so the tests also check
+	/// that what is done for one person stays with that person.
 	/// </summary>
 	[Collection("App")]
 	public class JobsPersonTests
@@ -103,29 +105,39 @@
 			TestApp.WaitFor(() => Find<Label>(page, "Рост: " + maria["QuestHeight"] + " см") != null && Find<Label>(page, (string)maria["QuestAboutme"]) != null);
 			Assert.Equal("Москва", TestApp.Run(() => page.LblTitleCity.Text));
 
+			// Everyone else the server recommends now, who must stay recommended after the like.
+			var others = Recommended().Where(i => i != 1003).ToArray();
 			TestApp.Run(() => page.btnLike.BtnImpl.SendClicked());
 			// The like button's content swaps to the second image once the like is taken.
 			TestApp.WaitFor(() => page.btnLike.Content == page.imgLike2);
-			// A liked profile leaves the server's recommendations for this user.
+			// A liked profile leaves the server's recommendations for this user, and only that one.
 			TestApp.WaitForServer(() => !Recommended().Contains(1003));
-
-			TestApp.Run(() => page.btnGift.BtnImpl.SendClicked());
-			var gift = TestApp.WaitForPage<GiftPickerScreenPage2>();
-			// The gift picker keeps the recipient in its view model's "person" member, read
-			// through reflection.
-			Assert.Equal(1003, TestApp.Run(() => ((TorteZa.Models.UserV1)Member(gift, "person")).Id));
+			AssertSameIds(others, Recommended());
+
+			OpenGift(page, 1003);
 
 			// Reopened for each action, since the previous action navigated away from the profile.
-			page = OpenProfile(1003, "Мария");
-			TestApp.Run(() => page.btnMessage.BtnImpl.SendClicked());
-			var chat = TestApp.WaitForPage<ChatTelerikScreenPage2>();
-			TestApp.WaitFor(() => chat.LblTitleName.Text?.StartsWith("Мария") == true);
+			OpenChat(OpenProfile(1003, "Мария"), "Мария");
 
 			page = OpenProfile(1003, "Мария");
 			TestApp.WaitFor(() => page.ListPhotos.Items?.Select(p => p.Id).SequenceEqual(photos) == true);
 			// Tapping the photo list opens the full photo viewer.
 			TestApp.Run(() => page.ListPhotos.NotifyItemSelected2(page.ListPhotos, EventArgs.Empty));
 			TestApp.WaitForPage<PhotosScreenPage>();
+		}
+
+		[Fact]
+		public void GiftAndChatGoToThePersonWhoseProfileIsOpen()
+		{
+			TestApp.SignIn("andrey@example.com", "andrey123");
+			// The first person comes round again at the end, so that a page which changes once and
+			// then keeps its person is caught too.
+			foreach (var (id, name) in new[] { (1003, "Мария"), (1007, "Елена"), (1003, "Мария") })
+			{
+				OpenGift(OpenProfile(id, name), id);
+				// The gift picker took the profile's place, so the profile is opened again.
+				OpenChat(OpenProfile(id, name), name);
+			}
 		}
 
 		[Fact]
@@ -149,12 +161,22 @@
 				// The second profile is fully shown before the first one's replies are let
 				// through.
 				TestApp.WaitFor(() => page.ListPhotos.Items?.Select(p => p.Id).SequenceEqual(photos) == true);
+				TestApp.WaitFor(() => page.LblTitleCity.Text == "Москва");
 				// Releases the held replies for 1007, which now arrive after those for 1003.
 				late.SetResult(true);
-				// For two seconds, checked every 50 ms, the photos and the questionnaire's user
-				// must stay those of 1003.
+				// For two seconds, checked every 50 ms, the title, the city, the photos and the
+				// questionnaire's user must stay those of 1003.
 				for (var until = DateTime.Now.AddSeconds(2); DateTime.Now < until; System.Threading.Thread.Sleep(50))
-					Assert.True(TestApp.Run(() => page.ListPhotos.Items.Select(p => p.Id).SequenceEqual(photos) && TestApp.Find<DateFormTabbed>(page).User.Id == 1003), "Елена's reply changed Мария's profile");
+				{
+					// All four are read in one call so that they describe the same moment.
+					var (title, city, shown, userId) = TestApp.Run(() => (page.LblTitleName.Text, page.LblTitleCity.Text,
+						page.ListPhotos.Items.Select(p => p.Id).ToList(), TestApp.Find<DateFormTabbed>(page).User.Id));
+					Assert.True(shown.SequenceEqual(photos) && userId == 1003, "Елена's reply changed Мария's profile");
+					Assert.StartsWith("Мария", title);
+					Assert.Equal("Москва", city);
+				}
+				// The buttons act on the person shown, not on the one whose reply came last.
+				OpenGift(page, 1003);
 			}
 			finally
 			{
@@ -172,8 +194,18 @@
 			var page = OpenProfile(1010, "Артём");
 			// The profile's view model type is not public, so IsFavorite is read by name.
 			Assert.False(TestApp.Run(() => (bool)Member(page, "IsFavorite")));
+			// The favourites so far, which must be the same again once Артём has come and gone.
+			var others = FavouriteIds();
 			// Index 0 of the header's image buttons is the favourite star.
 			TestApp.Run(() => HeaderButtons(page)[0].BtnImpl.SendClicked());
+			TestApp.WaitFor(() => (bool)Member(page, "IsFavorite"));
+			TestApp.WaitForServer(() => FavouriteIds().Contains(1010));
+
+			// Мария, shown next, has her own star and not the one just set.
+			page = OpenProfile(1003, "Мария");
+			TestApp.WaitFor(() => (bool)Member(page, "IsFavorite") == others.Contains(1003));
+			// Артём's is still set when his profile comes back.
+			page = OpenProfile(1010, "Артём");
 			TestApp.WaitFor(() => (bool)Member(page, "IsFavorite"));
 
 			var favourites = OpenFavourites();
@@ -200,8 +232,10 @@
 			favourites = OpenFavourites();
 			// The grid is reloaded on opening and no longer lists 1010.
 			TestApp.WaitFor(() => favourites.Items?.Any(u => u.Id == 1010) == false);
-			// Also gone on the server, checked on the first page of 20.
-			Assert.DoesNotContain(1010, JArray.Parse(TestApp.Call(cb => UserDAL.GetFavoriteUsersAsync(cb, 0, 20))).Select(u => (int)u["Id"]));
+			// Also gone on the server, where exactly the favourites from before are left.
+			var left = FavouriteIds();
+			Assert.DoesNotContain(1010, left);
+			AssertSameIds(others, left);
 		}
 
 		[Fact]
@@ -209,8 +243,9 @@
 		{
 			TestApp.SignIn("andrey@example.com", "andrey123");
 			var page = OpenProfile(1003, "Мария");
-			// Index 1 of the header's image buttons shows the ban panel.
-			TestApp.Run(() => HeaderButtons(page)[1].BtnImpl.SendClicked());
+			// Руслан's flag, which nothing done to Мария may change.
+			var ruslanBanned = (bool)User(1008)["IsBaned"];
+			OpenPanel(page);
 			var ban = TestApp.Run(() => PanelButton(page, "Добавить в черный список"));
 			Assert.True(TestApp.Run(() => page.RltBan.IsVisible));
 
@@ -220,11 +255,21 @@
 			TestApp.WaitFor(() => PanelButton(page, "Убрать из черного списка") == ban);
 			// The server's flag for user 1003, as seen by the caller.
 			Assert.True((bool)User(1003)["IsBaned"]);
+			Assert.Equal(ruslanBanned, (bool)User(1008)["IsBaned"]);
 
 			TestApp.Run(() => ban.BtnImpl.SendClicked());
 			TestApp.WaitFor(() => PanelButton(page, "Добавить в черный список") == ban);
 			// The second tap unbans.
 			Assert.False((bool)User(1003)["IsBaned"]);
+			Assert.Equal(ruslanBanned, (bool)User(1008)["IsBaned"]);
+
+			// Each profile opened afterwards labels the button for its own person.
+			page = OpenProfile(1008, "Руслан");
+			OpenPanel(page);
+			TestApp.WaitFor(() => PanelButton(page, ruslanBanned ? "Убрать из черного списка" : "Добавить в черный список") != null);
+			page = OpenProfile(1003, "Мария");
+			OpenPanel(page);
+			TestApp.WaitFor(() => PanelButton(page, "Добавить в черный список") != null);
 		}
 
 		[Fact]
@@ -232,9 +277,7 @@
 		{
 			TestApp.SignIn("andrey@example.com", "andrey123");
 			var page = OpenProfile(1008, "Руслан");
-			TestApp.Run(() => HeaderButtons(page)[1].BtnImpl.SendClicked());
-			TestApp.Run(() => PanelButton(page, "Пожаловаться").BtnImpl.SendClicked());
-			var form = TestApp.WaitForPage<ComplainScreenPage2>();
+			var form = OpenComplaint(page);
 			// Opened from a profile, the form starts on the user-complaint topic, with the
 			// template ending in that user's id.
 			Assert.Equal(("Жалоба на пользователя", Template + 1008), Form(form));
@@ -251,6 +294,29 @@
 			Send(form, "Оскорбляет в переписке");
 			// After sending, the app returns to the profile the form was opened from.
 			TestApp.WaitFor(() => TestApp.Root.Detail == page);
+		}
+
+		[Fact]
+		public void ComplaintNamesThePersonWhoseProfileIsOpen()
+		{
+			TestApp.SignIn("andrey@example.com", "andrey123");
+			foreach (var (id, name) in new[] { (1008, "Руслан"), (1003, "Мария"), (1008, "Руслан") })
+			{
+				var form = OpenComplaint(OpenProfile(id, name));
+				Assert.Equal(("Жалоба на пользователя", Template + id), Form(form));
+				// The template restored after another topic names the same person.
+				ChooseTopic(form, "Предложения и пожелания");
+				ChooseTopic(form, "Жалоба на пользователя");
+				Assert.Equal(("Жалоба на пользователя", Template + id), Form(form));
+			}
+
+			// A profile is shown in between, so that the wait below cannot find the form still
+			// open from the last complaint.
+			OpenProfile(1003, "Мария");
+			TestApp.OpenFromMenu("Сообщить об ошибке");
+			var report = TestApp.WaitForPage<ComplainScreenPage2>();
+			// Opened from the menu, the form names none of the people complained about before.
+			Assert.Equal(("Технические проблемы с приложением", ""), Form(report));
 		}
 
 		[Fact]
@@ -332,6 +398,57 @@
 		/// </summary>
 		static ContentButton[] HeaderButtons(PersonScreenPage2 page) =>
 			page.RelativeLayoutMainRegion.Children.OfType<ContentButton>().Where(b => b.Content is Image).ToArray();
+
+		/// <summary>
+		/// Taps the profile's gift button and expects the gift picker to be for the person with
+		/// this id.
+		/// </summary>
+		static void OpenGift(PersonScreenPage2 page, int id)
+		{
+			TestApp.Run(() => page.btnGift.BtnImpl.SendClicked());
+			var gift = TestApp.WaitForPage<GiftPickerScreenPage2>();
+			// The gift picker keeps the recipient in its view model's "person" member, read
+			// through reflection.
+			Assert.Equal(id, TestApp.Run(() => ((TorteZa.Models.UserV1)Member(gift, "person")).Id));
+		}
+
+		/// <summary>
+		/// Taps the profile's message button and waits for the chat titled with this name.
+		/// </summary>
+		static void OpenChat(PersonScreenPage2 page, string name)
+		{
+			TestApp.Run(() => page.btnMessage.BtnImpl.SendClicked());
+			var chat = TestApp.WaitForPage<ChatTelerikScreenPage2>();
+			TestApp.WaitFor(() => chat.LblTitleName.Text?.StartsWith(name) == true);
+		}
+
+		/// <summary>
+		/// Taps index 1 of the header's image buttons, which shows the ban panel.
+		/// </summary>
+		static void OpenPanel(PersonScreenPage2 page) =>
+			TestApp.Run(() => HeaderButtons(page)[1].BtnImpl.SendClicked());
+
+		/// <summary>
+		/// The complaint form, opened from the profile's ban panel.
+		/// </summary>
+		static ComplainScreenPage2 OpenComplaint(PersonScreenPage2 page)
+		{
+			OpenPanel(page);
+			TestApp.Run(() => PanelButton(page, "Пожаловаться").BtnImpl.SendClicked());
+			return TestApp.WaitForPage<ComplainScreenPage2>();
+		}
+
+		/// <summary>
+		/// The ids of the signed-in user's favourites on the server now, from the first page of 20.
+		/// </summary>
+		static int[] FavouriteIds() =>
+			JArray.Parse(TestApp.Call(cb => UserDAL.GetFavoriteUsersAsync(cb, 0, 20))).Select(u => (int)u["Id"]).ToArray();
+
+		/// <summary>
+		/// Expects the same ids in both lists, in any order.
+		/// </summary>
+		static void AssertSameIds(int[] expected, int[] actual) =>
+			Assert.Equal(expected.OrderBy(i => i), actual.OrderBy(i => i));
 
 		/// <summary>
 		/// Finds the button in the ban panel that holds a label with exactly this text; the result
